The missions HUD panel should react to every mission that completes, and today it misses some. If one completed mission goes away in the same refresh in which another completes, the panel stays closed. If a mission completes while the panel is still closing, the panel never opens for it. When several are complete, the panel may open on an older one instead of the one just finished.

Show the most recently completed mission first and open for each new completion. If the panel is closing, let it finish and then reopen, unless that mission is no longer complete by then.

The present code decides whether to open the panel by comparing two numbers. LoadMissionList stores mValidCompletedMissions.Count, clears both lists, refills them from the controller context, and opens the panel only if the new count is larger while mOpen and mTweening are both false. A count says how many missions are complete, not which ones, and the player cares about which ones.

The first consequence shows when one mission leaves the completed list and another enters it in the same refresh. Suppose the list holds MIS_A, and at the next load MIS_A has state "claim" while MIS_B has state "complete". The old count is 1 and the new count is 1, so 1 < 1 is false and nothing opens. MIS_B has just finished and the closed panel gives no sign of it. Under the new lines MIS_B is absent from the earlier list, so it counts as newly completed and the panel opens.

The second consequence comes from the timing guard. The condition requires !mTweening, and the old count is a local that is gone when the method returns. If a mission completes while the panel is closing, the count grows but the condition fails. On the next load that mission is already part of the old count, so the comparison never succeeds for it again. The opportunity is dropped, not delayed.

The third consequence is about what is displayed. The completed list is filled in the order in which the context yields its keys, and the branch always shows element 0. Say MIS_A comes before MIS_B in that order, MIS_A is complete but unclaimed, and MIS_B then completes. The count goes from 1 to 2, so a closed, idle panel opens, but it opens on MIS_A. With the new ordering the list becomes MIS_B, MIS_A, and the panel opens on the mission that caused it to open.

All three have one cause: the class keeps no memory of which completions are new. I therefore compare keys instead of counts. RebuildMissionLists collects the completed keys into a local list first, while the previous content of mValidCompletedMissions is still intact, and then splits the result into missions that were not there before and missions that remain. The new ones go to the front and the remaining ones keep their relative order behind them. The list itself thus records recency, and the existing habit of showing element 0 becomes correct without a separate timestamp or sort key.

A smaller alternative is to keep the count and also compare the first element. That catches the swap of MIS_A for MIS_B, but it fails when the new mission sits behind an unclaimed one in context order, and it does nothing for the closing case. Another is to drop the mTweening check and call OnMissionsButtonPressed regardless. That method is a toggle shared with the player's own press and probably refuses to act mid-animation, so forcing it would either do nothing or upset the tween sequence. Waiting for the closing sequence to end is the safer route.

For that wait I keep a second list, mMissionsAwaitingOpen, with the completed missions for which the panel has not opened yet. A plain flag looks sufficient at first, but it goes wrong when the mission that raised it stops being complete before the animation ends while an older one is still complete: the flag would open the panel for a mission the player already knows about. With keys, each rebuild removes whatever is no longer complete, so a withdrawn completion takes its own request with it and leaves the others alone.

OpenForCompletedMissions then has three outcomes when something is waiting. If mOpen is true, the panel is open or on its way open, so the request is already satisfied and the list is cleared. If the panel is closed and idle, the list is cleared and the panel opens. If the panel is closing, which is mOpen false with mTweening true, the list is left alone. OnContainerTweenFinished is where closing ends and mTweening becomes false, so that is the place to ask again. The opening half of that handler still fades the contents in and needs nothing new.

I clear the waiting list before calling OnMissionsButtonPressed and not after. SetDisplayedMission changes the object's context, and that could conceivably lead back into a load before the outer one finishes. Because both lists are fully updated before anything is displayed, a nested load finds no new keys, and whichever call opens the panel first leaves nothing for the other. Without that order a second toggle request could follow the first.

The first load deserves care because every completed mission is new to an empty list. The new keys are kept in context order, so the list comes out exactly as the present loop builds it and element 0 is the same mission. With no completed missions nothing is waiting and nothing opens. With at least one, the present condition compares 0 with a positive count and opens, and the new one does too. A repeat load with the same completed keys yields no new ones, so it neither reorders the list nor opens the panel, even if the player has closed it in between.

A mission that leaves the completed state and later returns counts as new again. I think that is right: going from 1 to 0 and back to 1 opens the panel under the count as well. An already open panel does change behaviour, since it now switches to the newest completed mission instead of staying on whichever comes first in the context. That follows directly from wanting the latest completion shown.

The filter on mission keys and states moves into RebuildMissionLists with its rules intact. Keys still need "MIS_" or "SCRIPT_", a missing or empty state still excludes a mission, as do "claim" and "hide", and everything else except "complete" still goes to mValidMissions. The branch for the last selected mission stays behind the completed one. The comments describing the count and the most important mission would become false, so they change with the code.

Two things need checking in the running game. Reopening starts mContainerTween from the handler that reports its own end, and I expect the tween component to accept being played again there, but that should be confirmed with the real panel. The stored open setting is probably written by OnMissionsButtonPressed, in which case an automatic reopening saves the open state just as an automatic opening does today.

A test should drive loads with chosen context states and check the displayed mission and the open state. The swap of MIS_A for MIS_B must open on MIS_B, and the addition of MIS_B beside MIS_A must display MIS_B. A completion during closing must leave the panel alone until OnContainerTweenFinished and then open it once. The same sequence with MIS_B claimed before the handler runs must leave the panel closed, even if MIS_A is still complete. Finally, reloading an unchanged context with the panel closed must not open it.

@@ -1,10 +1,11 @@
 /*
  * Drives a HUD button that shows one mission from the MissionsController context, inside a panel
  * that opens and closes in two tween stages. The mission list is rebuilt on Awake, on OnEnable, on
- * the controller's change events and on context bind updates. The choice goes to a completed
- * mission first, then the last selected mission, then the first remaining valid mission. The open
- * state is stored in the "interface.missionbutton" client setting, and Awake reopens the panel
- * when it is set.
+ * the controller's change events and on context bind updates. The choice goes to the most recently
+ * completed mission first, then the last selected mission, then the first remaining valid mission.
+ * A newly completed mission also opens the panel. If the panel is closing at that moment, it opens
+ * again once the closing tweens are done. The open state is stored in the
+ * "interface.missionbutton" client setting, and Awake reopens the panel when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
     private bool mTweening;
     private string mCurrentMission = string.Empty;
 
+    // Ordered from the most recently completed mission to the oldest. Missions found complete in
+    // the same load keep the order of the controller context.
     private List<string> mValidCompletedMissions = new List<string>();
+
+    // Completed missions that the panel has not been opened for yet. It only stays filled while the
+    // panel is closing, and always holds a subset of mValidCompletedMissions.
+    private List<string> mMissionsAwaitingOpen = new List<string>();
+
     private List<string> mValidMissions = new List<string>();
 
     protected virtual void Awake()
@@ -135,17 +143,56 @@
                 return;
             }
         }
-        // The completed count is kept from before the lists are cleared, so a newly finished
-        // mission can be detected further down.
-        int oldCompletedMissionsCount = mValidCompletedMissions.Count;
-        mValidMissions.Clear();
-        mValidCompletedMissions.Clear();
+
+        RebuildMissionLists();
 
         string lastSelectedMission;
         if (!Context.Root.TryGetValue("hud.lastSelectedMission", out lastSelectedMission) || String.IsNullOrEmpty(lastSelectedMission)) {
             lastSelectedMission = "none";
         }
 
+
+        //Determine which mission's data we are going to reflect
+        if (mValidCompletedMissions.Count > 0) //if any missions are completed, show the most recently completed one
+        {
+            log.Info("Showing completed mission: ", mValidCompletedMissions[0]);
+
+            ActivateCompleteButton(true);
+            SetDisplayedMission(mValidCompletedMissions[0]);
+            OpenForCompletedMissions();
+        }
+        else if (lastSelectedMission != "none" && mValidMissions.Contains(lastSelectedMission)) {
+            log.Info("Showing last selected mission: ", lastSelectedMission);
+
+            ActivateCompleteButton(true);
+            SetDisplayedMission(lastSelectedMission);
+        }
+        else if (mValidMissions.Count > 0) //otherwise, show the remaining mission with the highest priority
+        {
+            log.Info("Showing highest priority mission: ", mValidMissions[0]);
+
+            ActivateCompleteButton(true);
+            SetDisplayedMission(mValidMissions[0]);
+        }
+        else //If no missions are completed and no missions left are valid, we need to set the label to "no missions".
+        {
+            log.Info("No missions to show");  
+            // When no mission is shown, mCurrentMission keeps the last value it was given.
+            ActivateCompleteButton(false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both mission lists from the controller context. Missions that were not complete at
+    /// the previous load go to the front of the completed list and are noted as waiting for the
+    /// panel to open.
+    /// </summary>
+    private void RebuildMissionLists()
+    {
+        // Collected separately, because the previous completed list is still needed to tell which
+        // missions are new.
+        List<string> completedMissions = new List<string>();
+        mValidMissions.Clear();
 
         //Parse the missions into one of the two lists
         foreach (string key in mMissionController.CurrentContext.Keys) {
@@ -157,7 +204,7 @@
                 string stateValue;
                 if (missionState.TryGetValue("state", out stateValue) && !string.IsNullOrEmpty(stateValue) && stateValue != "claim" && stateValue != "hide") {
                     if (stateValue == "complete") {
-                        mValidCompletedMissions.Add(key);
+                        completedMissions.Add(key);
                     }
                     else {
                         mValidMissions.Add(key);
@@ -166,38 +213,38 @@
             }
         }
 
-        //Determine which mission's data we are going to reflect
-        if (mValidCompletedMissions.Count > 0) //if any missions are completed, show the most important one
-        {
-            log.Info("Showing completed mission: ", mValidCompletedMissions[0]);
-
-            ActivateCompleteButton(true);
-            SetDisplayedMission(mValidCompletedMissions[0]);
-            // The panel opens automatically only when the completed count grew and the panel is
-            // closed and not animating. For example, going from 0 to 1 completed missions opens
-            // it, while staying at 1 does not.
-            if (oldCompletedMissionsCount < mValidCompletedMissions.Count && !mOpen && !mTweening) {
-                OnMissionsButtonPressed();
-            }
-        }
-        else if (lastSelectedMission != "none" && mValidMissions.Contains(lastSelectedMission)) {
-            log.Info("Showing last selected mission: ", lastSelectedMission);
-
-            ActivateCompleteButton(true);
-            SetDisplayedMission(lastSelectedMission);
-        }
-        else if (mValidMissions.Count > 0) //otherwise, show the remaining mission with the highest priority
-        {
-            log.Info("Showing highest priority mission: ", mValidMissions[0]);
-
-            ActivateCompleteButton(true);
-            SetDisplayedMission(mValidMissions[0]);
-        }
-        else //If no missions are completed and no missions left are valid, we need to set the label to "no missions".
-        {
-            log.Info("No missions to show");  
-            // When no mission is shown, mCurrentMission keeps the last value it was given.
-            ActivateCompleteButton(false);
+        List<string> newlyCompleted = completedMissions.Where(mission => !mValidCompletedMissions.Contains(mission)).ToList();
+
+        // Missions that were already complete keep their order behind the new ones.
+        mValidCompletedMissions.RemoveAll(mission => !completedMissions.Contains(mission));
+        mValidCompletedMissions.InsertRange(0, newlyCompleted);
+
+        // A mission that is no longer complete must not open the panel any more.
+        mMissionsAwaitingOpen.RemoveAll(mission => !completedMissions.Contains(mission));
+        mMissionsAwaitingOpen.AddRange(newlyCompleted);
+    }
+
+    /// <summary>
+    /// Opens the panel if a completed mission is waiting for it. While the panel is closing the
+    /// missions keep waiting, and OnContainerTweenFinished calls this again.
+    /// </summary>
+    private void OpenForCompletedMissions()
+    {
+        if (mMissionsAwaitingOpen.Count == 0)
+        {
+            return;
+        }
+
+        if (mOpen)
+        {
+            // Already open or opening, so the mission is shown without further action.
+            mMissionsAwaitingOpen.Clear();
+        }
+        else if (!mTweening)
+        {
+            // Cleared before opening, so a nested load cannot toggle the panel a second time.
+            mMissionsAwaitingOpen.Clear();
+            OnMissionsButtonPressed();
         }
     }
 
@@ -252,7 +299,8 @@
 
     /// <summary>
     /// Opening runs the container tween first and then fades the contents in. Closing ends here
-    /// after the container tween, which clears mTweening.
+    /// after the container tween, which clears mTweening. The panel then opens again if a mission
+    /// was completed while it was closing.
     /// </summary>
     public void OnContainerTweenFinished()
     {
@@ -263,6 +311,7 @@
         else
         {
             mTweening = false;
+            OpenForCompletedMissions();
         }
     }
 
